Subscribing to BuildComplete, BuildProgress or DiskPrompt has two gaps. A source may raise an event while the new sink is still being advised. That callback is dropped today, because the handler is attached only after Advise returns. Also, if Advise fails on the very first subscription, the connection point that was just found stays held with no subscribers. No remove_ can ever release it. A subscription should be all or nothing. Callbacks raised during advising should reach the new handler. A failed first subscription should leave the provider exactly as it was before.

Each of the three add_ methods does the same five things under the instance lock. It runs Init when m_ConnectionPoint is null, creates a new _IBralaNoVliEvents_SinkHelper, and calls m_ConnectionPoint.Advise with the helper, writing the cookie straight into helper.m_dwCookie. Only after that does it store the handler in the event's delegate field and append the helper to m_aEventSinkHelpers. The comment in add_BuildComplete says this plainly: a callback arriving during Advise finds a null field and is skipped.

That ordering causes the first problem. Connection point sources can raise events from inside Advise, on the same thread or on another one. A DiskPrompt that is already pending, or a BuildProgress that reports the current state, are natural examples. Since the helper is already connected to the source but has no delegate yet, those calls go nowhere. The subscriber has no way to ask for them again. Setting the delegate before Advise costs nothing. The helper is a fresh object that nothing else references until Advise hands it to the source.

The second problem comes from the order of Init and Advise. Init assigns m_ConnectionPoint and creates an empty list before Advise runs. If Advise throws, for example with a COMException because the source refuses more sinks, the exception leaves the add_ method. The connection point and the empty list stay in the fields. Every remove_ matches only helpers in the list, so none of them can reach the count <= 1 branch that calls Marshal.ReleaseComObject. The next add_ sees a non-null m_ConnectionPoint, skips Init, and reuses the object. The field comment says m_ConnectionPoint is non-null exactly while subscriptions exist, and that stops being true.

Here is a concrete case. With no subscribers, someone adds a BuildProgress handler and Advise throws. Today m_ConnectionPoint keeps the connection point, m_aEventSinkHelpers is an empty list, and the exception reaches the caller. With the change, the same call releases the connection point, sets both fields back to null, and rethrows the same exception. The next add_ then runs Init from scratch, just as it would after the last remove_.

The second example is a source that fires BuildProgress synchronously while advising a new BuildProgress sink. Today SinkHelper sees m_BuildProgressDelegate as null and drops the call. With the change, the handler is already in the field, so it runs. Every later event behaves as before.

The three add_ methods are identical except for the delegate field they set. So I am moving the shared steps into one private method, AdviseSinkHelper, which takes a helper whose delegate is already set. It runs Init if m_ConnectionPoint is null, calls Advise inside a try, and appends the helper to the list only after Advise has returned. Each add_ shrinks to creating the helper, setting its one delegate field and calling the new method, all still inside lock (this). The lock is taken in the public methods, so the helper method always runs while the caller holds the monitor.

The cleanup in the catch block is conditional on purpose. It releases the connection point only when m_aEventSinkHelpers.Count is zero, meaning no earlier subscription uses it. If other handlers are already advised, a failed Advise for one more handler must not disturb them. The connection point then stays, and only the new subscription fails. The catch uses a bare throw, so the caller sees the original exception with its stack intact. The release path uses the same three statements as the remove_ methods, so a failed first subscription ends in the same state as removing the last one.

I also considered adding the helper to the list before Advise and taking it out again on failure. I rejected that because the helper's cookie is not valid until Advise returns. A handler that runs during Advise and calls remove_ on the same thread would pass straight through the reentrant lock and Unadvise with a cookie of zero. Appending after Advise keeps the guarantee that every helper in the list holds a real cookie. The cost is that such a handler cannot remove itself from inside a callback raised during its own Advise, because it is not in the list yet. That is no worse than today, where the handler would not run at all.

Init itself needs no change. If the weakly held container has been collected, Init throws a NullReferenceException before FindConnectionPoint assigns anything. m_ConnectionPoint stays null and the list is never created, so nothing is left behind. That call happens before the try, so the catch cannot meet a null list. After a successful Init the list exists, so the Count check inside the catch is safe. When the connection point already existed, the list is non-null too, because both fields are set and cleared together.

Some comments have to be updated. The header comment describes the add_ sequence as find, advise, then store the handler, and that order is changing. The comment on m_ConnectionPoint says the add_ methods use it to decide whether Init must run, but that decision now lives in AdviseSinkHelper. The comment in add_BuildComplete about early callbacks being skipped becomes false and is replaced. The note about one helper and one connection per handler, including the duplicate-subscription behavior, stays as it is, because that is unchanged.

Callers see no change in signatures. The event accessors in the partial Events file still call add_DiskPrompt, add_BuildProgress and add_BuildComplete with the same delegate types. The remove_ methods, Dispose and the list shared by all three events are untouched. A successful subscription gives the same helper, cookie and list order as before.

A test should use a fake IConnectionPointContainer whose connection point counts references and can be told to throw from Advise or to call back into the sink during Advise. It should check three things. A first add_ whose Advise throws rethrows that exception and leaves a later add_ calling FindConnectionPoint again. A throwing Advise for a second handler leaves the first handler advised and the connection point unreleased. A callback raised during Advise reaches the handler being added, for each of the three events.

@@ -1,8 +1,9 @@
 /*
  * Bridges .NET event subscriptions for build completion, build progress and disk prompts to a COM
- * connection point. Each add_ call makes Init find the connection point if needed, advises a new
- * sink helper, and stores the handler in the helper. The helper is kept in one list shared by all
- * three events. Each remove_ call unadvises the first helper whose delegate for that event equals
+ * connection point. Each add_ call stores the handler in a new sink helper, makes Init find the
+ * connection point if needed, and advises the helper. The helper is kept in one list shared by all
+ * three events. If the first subscription's Advise fails, the connection point is released again
+ * so nothing stays held. Each remove_ call unadvises the first helper whose delegate for that event equals
  * the handler. After the last one is removed, it releases the connection point and nulls both
  * fields so a later add_ starts over. Every add and remove locks on the instance.
  */
@@ -21,8 +22,8 @@
         /// </summary>
         private ArrayList m_aEventSinkHelpers;
         /// <summary>
-        /// Non-null exactly while subscriptions exist. The add_ methods use it to decide whether
-        /// Init must run.
+        /// Non-null exactly while subscriptions exist; a first subscription whose Advise fails
+        /// releases it again. AdviseSinkHelper uses it to decide whether Init must run.
         /// </summary>
         private IConnectionPoint m_ConnectionPoint;
         /// <summary>
@@ -41,19 +42,13 @@
         {
             lock (this)
             {
-                if (this.m_ConnectionPoint == null)
-                {
-                    this.Init();
-                }
                 // Each handler gets its own helper and COM connection. Adding one handler twice
                 // advises two sinks, so it runs twice per event.
                 _IBralaNoVliEvents_SinkHelper helper = new _IBralaNoVliEvents_SinkHelper();
-                // The cookie lands in the helper, and remove_ passes it to Unadvise. The delegate
-                // is set only after Advise, so an early callback would find a null field and be
-                // skipped.
-                this.m_ConnectionPoint.Advise(helper, out helper.m_dwCookie);
+                // The delegate is set before Advise, so a callback the source raises while the
+                // sink is being advised already reaches the handler.
                 helper.m_BuildCompleteDelegate = handler;
-                this.m_aEventSinkHelpers.Add(helper);
+                this.AdviseSinkHelper(helper);
             }
         }
 
@@ -61,14 +56,9 @@
         {
             lock (this)
             {
-                if (this.m_ConnectionPoint == null)
-                {
-                    this.Init();
-                }
                 _IBralaNoVliEvents_SinkHelper helper = new _IBralaNoVliEvents_SinkHelper();
-                this.m_ConnectionPoint.Advise(helper, out helper.m_dwCookie);
                 helper.m_BuildProgressDelegate = handler;
-                this.m_aEventSinkHelpers.Add(helper);
+                this.AdviseSinkHelper(helper);
             }
         }
 
@@ -76,14 +66,9 @@
         {
             lock (this)
             {
-                if (this.m_ConnectionPoint == null)
-                {
-                    this.Init();
-                }
                 _IBralaNoVliEvents_SinkHelper helper = new _IBralaNoVliEvents_SinkHelper();
-                this.m_ConnectionPoint.Advise(helper, out helper.m_dwCookie);
                 helper.m_DiskPromptDelegate = handler;
-                this.m_aEventSinkHelpers.Add(helper);
+                this.AdviseSinkHelper(helper);
             }
         }
 
@@ -95,6 +80,39 @@
         {
             this.Finalize();
             GC.SuppressFinalize(this);
+        }
+
+        /// <summary>
+        /// Advises a helper whose delegate is already set, running Init first when no
+        /// subscription exists. The cookie lands in the helper, and remove_ passes it to
+        /// Unadvise. The helper joins the list only after Advise returns, so every listed helper
+        /// holds a cookie the source issued. If Advise throws while the list is empty, the
+        /// connection point is released and both fields are cleared, as after the last remove_,
+        /// and the exception is rethrown. Callers hold the instance lock.
+        /// </summary>
+        private void AdviseSinkHelper(_IBralaNoVliEvents_SinkHelper helper)
+        {
+            if (this.m_ConnectionPoint == null)
+            {
+                this.Init();
+            }
+            try
+            {
+                this.m_ConnectionPoint.Advise(helper, out helper.m_dwCookie);
+            }
+            catch
+            {
+                // Earlier subscriptions still use the connection point, so it is released only
+                // when this was to be the first one.
+                if (this.m_aEventSinkHelpers.Count == 0)
+                {
+                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                    this.m_ConnectionPoint = null;
+                    this.m_aEventSinkHelpers = null;
+                }
+                throw;
+            }
+            this.m_aEventSinkHelpers.Add(helper);
         }
 
         /// <summary>
